Looking up a single system setting by its id costs more local work than it should. Each lookup turns the whole reply into a DataTable only to read one cell, and creating the service object reads the configured endpoint setting twice. Lookups by id are small and likely frequent, so this overhead should go.

The value returned, the fallback to the caller's default and the request sent to the server must stay as they are. A successful reply that carries no list at all should also give the caller's default. QuerySettings must keep returning a DataTable.

QuerySettingValById answers a very small question: what is the value of one setting. Today it calls QuerySettings, receives a DataTable, checks Rows.Count and then reads the sys_var_value column of the first row by name. The reply has already been deserialized into QuerySettingsDTO objects inside QuerySettings by then, so the value exists as a plain property before any table is built. The table, its columns and its row are created for one cell and dropped straight away. I expect ToDataTable also inspects the DTO's properties on each call, though that has to be checked.

The constructor has a smaller waste of the same sort. It calls Gfunc.GetConfigValue for "endpoint" to test whether it is empty, then calls it again to get the same text before passing it to SIConverter.Decrypt. I know that the factory hands out the service with new ApiService(), so this probably runs often, perhaps once per lookup if callers ask the factory each time. Reading the setting into a local, testing that and decrypting it gives the same address with one read. An empty setting still leads to the ServerUrl branch.

For the lookup, I want the typed reply rather than the table. Both methods need the same remote call, so I put that call into a private method, RequestSettings, which returns the response DTO untouched. QuerySettings uses it and still checks success and takes the list from data as before. QuerySettingValById uses it and stops at the list. This keeps the remote method name and the type pair in one place instead of repeating them in two methods that must agree.

I considered remembering setting values between calls, which would save the round trip too and so far more time. I reject it: UpdateSetting in this service, or another client, could change a value, and a remembered one would then be stale. Keeping the decrypted endpoint in a static field has a similar drawback, because a configuration change would no longer reach newly created instances. Removing the wasted local work changes neither kind of freshness. The HTTP call still dominates a single lookup, so the gain is in allocations and processor time, not in latency to the server.

The fallbacks need care. A reply with success false gave a table with no rows and so defaultVal; now the list is null in that case and the same first check returns defaultVal. An empty list gives defaultVal, and so do two or more rows, since only a count of exactly one is accepted. A null reply object still fails on reading response.success, as it does in QuerySettings, and exceptions from the call still propagate.

The null value is the one comparison that changes form. A table cell marks a missing value with DBNull, while the DTO property is simply null, so the check becomes a comparison with null. I hold the property in an object variable because I have not confirmed its declared type; that makes the null check and ToString valid for a string, a number or a nullable type alike. A successful reply whose data is null used to go into the table conversion, whose handling of null I have not checked; it now returns defaultVal.

Two examples show the results. With success true and one row whose sys_var_value is "2", the present code builds a one-row table and returns "2"; the new code reads the property and returns "2". With success true, two rows holding "1" and "2", and a defaultVal of "0", the present code sees Rows.Count of 2 and returns "0"; the new code sees Count of 2 and returns "0". An empty string in a single row should stay an empty string, since it is not null.

A test should feed canned replies through a local HTTP endpoint and pin down each outcome: failure, success without a list, no rows, one row with a value, one row with null, one row with an empty string, and two rows. It should also check that the posted body still carries sys_var_id and branch_no, and that QuerySettings still yields a table with the sys_var_value column. For the constructor, one case with an endpoint setting and one without are enough to cover both branches.

@@ -31,12 +31,12 @@
             if (string.IsNullOrEmpty(_endpoint))
             {
                 // _endpoint was just initialised to string.Empty, so this branch always runs. A
-                // non-empty endpoint setting takes precedence; it is read a second time and passed
-                // through SIConverter.Decrypt before use.
-                if (!string.IsNullOrEmpty(Gfunc.GetConfigValue("endpoint", string.Empty)))
+                // non-empty endpoint setting takes precedence; it is read once and passed through
+                // SIConverter.Decrypt before use.
+                string configured = Gfunc.GetConfigValue("endpoint", string.Empty);
+                if (!string.IsNullOrEmpty(configured))
                 {
-                    _endpoint = Gfunc.GetConfigValue("endpoint", string.Empty);
-                    _endpoint = SIConverter.Decrypt(_endpoint);
+                    _endpoint = SIConverter.Decrypt(configured);
                 }
                 else
                 {
@@ -108,6 +108,18 @@
             return response;
         }
 
+        /// <summary>
+        /// 请求系统参数列表
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private BaseListResponseDTO<QuerySettingsDTO> RequestSettings(QuerySettingsRequest request)
+        {
+            // Shared by QuerySettings, which needs a DataTable, and QuerySettingValById, which
+            // reads one value and needs none.
+            return this.ExecuteMethod<BaseListResponseDTO<QuerySettingsDTO>, QuerySettingsRequest>("QuerySettings", request);
+        }
+
         #region "ServerApi"
         /// <summary>
         /// 请求Token
@@ -215,7 +227,7 @@
             // The list queries share this shape. When success is false, an empty DataTable with no
             // columns is returned rather than null, so callers should check the row count.
             var tb = new DataTable();
-            var response = this.ExecuteMethod<BaseListResponseDTO<QuerySettingsDTO>, QuerySettingsRequest>("QuerySettings", request);
+            var response = this.RequestSettings(request);
             if (response.success)
             {
                 var data = response.data as List<QuerySettingsDTO>;
@@ -233,29 +245,30 @@
         /// <returns></returns>
         public string QuerySettingValById(string sysVarId, string defaultVal = null, string branchNo = null)
         {
-            // This is a filtered QuerySettings call; a null branchNo leaves the request without a
-            // branch.
+            // This is the same remote query as QuerySettings, read without building a DataTable; a
+            // null branchNo leaves the request without a branch.
             var request = new QuerySettingsRequest { sys_var_id = sysVarId, branch_no = branchNo };
-            var dt = QuerySettings(request);
-            // Zero rows, including the columnless table from a failed query, return defaultVal
-            // before sys_var_value is indexed, so the missing column is never touched.
-            if (dt == null || dt.Rows.Count == 0)
+            var response = this.RequestSettings(request);
+            var data = response.success ? (response.data as List<QuerySettingsDTO>) : null;
+            // A failed query, a reply without a list and an empty list all return defaultVal.
+            if (data == null || data.Count == 0)
             {
                 return defaultVal;
             }
             // Only an exactly-one-row result is used. Two or more matching rows fall back to
-            // defaultVal, as does a DBNull value.
-            if (dt.Rows.Count == 1)
-            {
-                if (DBNull.Value.Equals(dt.Rows[0]["sys_var_value"]))
+            // defaultVal, as does a null value.
+            if (data.Count == 1)
+            {
+                object value = data[0].sys_var_value;
+                if (value == null)
                 {
                     return defaultVal;
                 }
                 else
                 {
                     // The value comes back through ToString, so the caller always gets text
-                    // whatever type the column holds.
-                    return dt.Rows[0]["sys_var_value"].ToString();
+                    // whatever type the property has.
+                    return value.ToString();
                 }
             }
             else
